When a user changes their password, the API takes new_password at face value. A client form that asks for the new password twice has no way to let the server confirm the two entries match. It has to compare them itself, and if it doesn't, a typo silently becomes the account's new password. The interface should accept an optional confirmation of the new password. When the confirmation is sent and differs from new_password, the request should be rejected as a parameter error before the password is touched. Requests without the confirmation must keep working exactly as they do now.

Right now the password change runs in two parts. CheckParamForChanageUserPassword rejects empty user_id, password and new_password with ErrorCode.ParamError and the messages "缺少参数-{user_id}", "缺少参数-{password}" and "缺少参数-{new_password}". ChanageUserPassword then reads the fields and verifies the old password through _bll.UserLogin. It stores Common.Utils.MD5(newPassword), stamps update_time and saves with _bll.Update. Nothing at any point compares new_password against a second entry. Whatever arrives in new_password is hashed and saved as long as the old password is right.

That is the gap. Forms for changing a password almost always ask for the new one twice, and the server is the natural place to enforce that both entries match. If it doesn't, every client has to repeat the comparison, and a client that forgets turns a typo into the stored password. The user then cannot log in with what they believe they chose.

I will add an optional request field, confirm_password, and validate it in CheckParamForChanageUserPassword. That method is where every other parameter rule already lives, and it reports with the same ThrowException(ErrorCode.ParamError, ...) call. The controller probably runs it before ChanageUserPassword, just as it does for the required fields. So a mismatch stops the request before _bll.UserLogin or _bll.Update runs. I considered comparing inside ChanageUserPassword next to where newPassword is read. That would mix parameter validation with business processing, which the file deliberately keeps apart. It would also report the problem with a business code instead of ParamError. In the change method I only update the step-one comment so it points to where the confirmation is validated.

The field has to be optional, because existing clients send only user_id, password, mobile_phone and new_password. The required fields are read as ParamsBody.xxx.ToString(). Reading a missing field that way would probably fail, since ParamsBody is most likely a dynamic JSON object that yields null for an absent property. So I read confirm_password into an object first and turn it into a string through a small private helper that maps null to an empty string. An absent field and an empty string are then handled the same way: no confirmation was given, and the comparison is skipped. The helper takes a plain object, so the dynamic value is stored in an object local before the call. That keeps the helper's return type a real string instead of a dynamically dispatched result.

The comparison is an exact, case-sensitive string equality against ParamsBody.new_password.ToString(), with no trimming. Trimming would hide a difference the user actually typed. new_password is also stored without trimming, so the confirmation has to match byte for byte what is about to be hashed. The mismatch message follows the existing pattern of a Chinese description with the field name in braces: "两次输入的新密码不一致-{confirm_password}".

Here are some example requests. Take user_id "10086", password "old1", new_password "abc123", confirm_password "abc124". Today the confirmation is ignored, UserLogin succeeds, the stored password becomes MD5("abc123"), and the response head has code "200". With the new check the request stops at parameter validation with ErrorCode.ParamError and "两次输入的新密码不一致-{confirm_password}", and the stored password stays as it was. With confirm_password "abc123", or with no confirm_password at all, the flow is the same as today and ends in the same success JSON with user_id and mobile_phone in the param section.

The order of the checks matters. The new check goes after the new_password emptiness check, so a request missing new_password still gets "缺少参数-{new_password}" first, as it does now. The comparison can also read new_password safely at that point. The comment above the checks currently lists which fields are checked and notes that mobile_phone is not. I am extending it to mention confirm_password so it stays accurate. The mobile_phone remark stays, because that behaviour does not change. The file header describes the check method too, so it gets a sentence about the optional confirmation.

Nothing in the response changes. The success JSON keeps its head and param sections with the same keys. The caller in the controller still assigns the string returned by ChanageUserPassword to resultInfo, and the signature of that method does not change.

Tests should cover four cases. A request without confirm_password must behave exactly as before. A request with a matching confirm_password must succeed. A request with an empty confirm_password must be treated as absent. A request whose confirm_password differs from new_password, even only in letter case, must get ErrorCode.ParamError with the new message and must never reach the update. Another test should send empty new_password together with confirm_password and check that the missing-parameter error for new_password still wins.

@@ -4,7 +4,9 @@
  * method passes user_id, old password and mobile phone to the business layer's UserLogin, writes
  * the new password through Common.Utils.MD5, stamps the update time and saves with Update. The
  * check method reads the same ParamsBody fields and calls ThrowException with ErrorCode.ParamError
- * when one is empty.
+ * when one is empty. An optional confirm_password field may also be sent; when it is present and
+ * not empty it must equal new_password, otherwise the check method raises ErrorCode.ParamError
+ * before anything reaches the business layer.
  */
 using Newtonsoft.Json.Linq;
 using JaltaNex.Model;
@@ -28,7 +30,7 @@
         private string ChanageUserPassword()
         {
             string resultData = string.Empty;
-            //第1步: 获取请求参数
+            //第1步: 获取请求参数 (可选参数 confirm_password 已在 CheckParamForChanageUserPassword 中校验)
             string user_id = ParamsBody.user_id.ToString(), oldPassword = ParamsBody.password.ToString(), mobile_phone = ParamsBody.mobile_phone.ToString();
             string newPassword = ParamsBody.new_password.ToString();
 
@@ -62,18 +64,34 @@
 
         /// <summary>
         /// 修改用户密码前,检查请求参数是否符合规则
+        /// 可选参数 confirm_password: 传入且不为空时,必须与 new_password 完全一致
         /// </summary>
         private void CheckParamForChanageUserPassword()
         {
 
-            // Only user_id, password and new_password are checked here; mobile_phone is read by
-            // the change method but never checked.
+            // user_id, password and new_password are required; confirm_password is optional and,
+            // when sent, must match new_password. mobile_phone is read by the change method but
+            // never checked.
             if (string.IsNullOrEmpty(ParamsBody.user_id.ToString()))
                 ThrowException(ErrorCode.ParamError, "缺少参数-{user_id}");
             if (string.IsNullOrEmpty(ParamsBody.password.ToString()))
                 ThrowException(ErrorCode.ParamError, "缺少参数-{password}");
             if (string.IsNullOrEmpty(ParamsBody.new_password.ToString()))
                 ThrowException(ErrorCode.ParamError, "缺少参数-{new_password}");
+
+            // 确认密码为可选参数: 未传入或为空时不做比较
+            object confirmValue = ParamsBody.confirm_password;
+            string confirmPassword = OptionalParamValue(confirmValue);
+            if (!string.IsNullOrEmpty(confirmPassword) && confirmPassword != ParamsBody.new_password.ToString())
+                ThrowException(ErrorCode.ParamError, "两次输入的新密码不一致-{confirm_password}");
+        }
+
+        /// <summary>
+        /// 读取可选的请求参数值,未传入时返回空字符串
+        /// </summary>
+        private static string OptionalParamValue(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         #endregion
